The work-order view and anything listening to it only notice a change when the glass count or the work ID changes. If the PLC updates a glass's process state, flip info or slot numbers, or rewrites the lot ID, PPID or another header field while keeping the same work ID and count, none of it is re-read and no refresh is raised. The mirror then shows stale data for the rest of the order. Every header field and every glass block should be compared on each scan. Listeners should also be able to tell which glass blocks changed, not only that the order changed.

Today `WorkOrder.Parsing` reads only two things on every scan: the glass count word at offset 0, through the `MappedGlassCount` setter, and the 16-word work ID at offset 1, which it compares with the stored `WorkID`. Only if one of those differs does it re-read the other header fields and call `Parsing` on all twenty `WorkOrderGlassItem` objects. It then calls `RefreshControl`, which fires `Refresh` once and clears `_modified`.

That gate assumes a work order is written once and never touched again under the same ID. The glass blocks are not static, though. Each one carries a `ProcessState` word at base + 19, and that word is exactly what a PLC updates while the order runs. Slot numbers and `FlipInfo` can also be corrected in place. With the current gate, none of those updates reach the fields, because nothing at offsets 0 to 16 moved. The same applies to the header: a new `PPID` or `LotID` written under an unchanged work ID is never read.

Here is a concrete case. The order has WorkID "W1" and count 5, and the PLC moves slot 3's process state from 0 to 1. Slot 3's block starts at 100 + 2 * 30 = 160, so the word that changes is 179. Today the count setter sees 5 against 5, the work ID compares equal, and `_modified` stays false. Nothing is re-read, `listGlass[2].ProcessState` stays 0 and `Refresh` is not raised. The form keeps showing 0 indefinitely.

The fix is to stop treating the header as a gate and instead compare every field on every scan. The memory map is an in-process mirror that the master PLC driver keeps filled, so `GetWord` and `GetString` over fewer than 700 words per scan are cheap. A full read was already happening whenever the order changed. Reading every time is therefore not a new cost class, just the same cost more often.

I also considered hashing or comparing the raw 700 words against a snapshot. That would need a raw word accessor I have not seen the memory map used with in this class, and it would still need a per-field parse afterwards. Comparing each field right where it is parsed uses only the calls the class already makes and keeps the layout in one place.

For the header, I add two small helpers on `WorkOrder`. One reads a string and the other reads a word at a given offset. Each compares the value with the current one, sets `_modified` on a difference and returns the new value. `Parsing` then assigns each header field through them with the same offsets and lengths as before: 1/16, 17/16, 33/16, 49, 50/16, 66, 67/10 and 77/20. The layout does not move at all. `MappedGlassCount` keeps its setter, which already marks the order modified only on a real change, so the count word is handled the same way as before.

For the glass blocks, `WorkOrderGlassItem.Parsing` changes from void to bool and returns whether any of its six fields changed. It reads through two private helpers that take an offset relative to the block and add `_baseAddress` themselves. The addresses come out identical to the current ones: base, base + 16, + 17, + 18, + 19 and + 20. I now treat field offsets as relative to the block, not to the map start, because that matches the block-size rule in the existing comment. I reword that comment to fit, since "relative to the map start" would no longer describe the offsets written in the method. Changing the return type to bool is compatible with anyone who ignored the result. The only call site inside the class becomes a plain foreach, because I need the result.

Knowing that "something changed" is not enough for a screen that draws one row per glass field, or for PIO logic that probably cares about one glass's state moving. So `WorkOrder` gains a second event that carries a `WorkOrderGlassItem`. It is raised once per glass block that changed in the scan. `Parsing` records the changed glasses in a private list and sets `_modified`, so `Refresh` still fires whenever any glass changes. `RefreshControl` raises `Refresh` first, so existing handlers keep their position, and then the per-glass event for each recorded item.

`RefreshControl` keeps its promise not to fire twice for the same data if a handler triggers another parse. It still clears `_modified` before invoking. It now also copies the changed-glass list into an array and clears the list before invoking anything. A nested `Parsing` call from a handler starts with an empty list, records only what it finds itself, and runs its own `RefreshControl`. The outer loop keeps iterating its private copy, so nothing throws from a collection changed mid-enumeration, and no glass is reported twice for one change.

Existing users keep working. `Refresh += ...` compiles unchanged. `MappedGlassCount`, `listGlass`, `IndexNo`, `_baseAddress`, `HostGlassID` and `_memoryMap.m_nStartAddr` are untouched, so rows built from them carry the same addresses and values. The visible difference is that `Refresh` now fires in more situations: any header or glass field change, not only a count or work ID change. That is the point of the task. A handler that redraws everything simply redraws more often, and only when data really moved.

On the first scan after `InitWorkOrder`, the fields still hold their initial values ("" and 0). Any non-empty data in the map is therefore reported as a change, and the glass event fires for every block whose words are not blank or zero. That matches how the order already behaves, since a non-blank work ID marked it modified on the first scan, and it gives the form its initial fill. If the map is all zero and `GetString` returns an empty string for it, nothing fires, as before. I cannot be sure whether `GetString` trims padding. Whatever it returns, it returns consistently from scan to scan, so the comparison is stable either way.

Now the second example, where the PLC rewrites PPID at words 77 to 96 from "R1" to "R2" under the same WorkID "W1". Today nothing re-reads it and `PPID` stays "R1". With the new code, the PPID helper reads "R2", sees a difference, sets `_modified` and returns "R2". `Refresh` fires once and no glass event fires, because no block moved. In the slot 3 example, the block returns true, `ProcessState` becomes 1, `Refresh` fires, and the glass event fires once with the item whose `IndexNo` is 3.

The comments also have to change. The summary on `Parsing` described the two-field gate, and the summary on `MappedGlassCount` says the count "gates the full re-read". Both become false, so I rewrite them to describe per-scan comparison.

Tests should check three things. A change confined to one glass word raises `Refresh` once and the glass event once for that slot only. A header-only change under the same work ID is picked up and raises no glass event. Two scans over identical data raise nothing on the second scan. A nested parse from inside a `Refresh` handler should also not report the same glass twice.

@@ -32,16 +32,28 @@
     public class WorkOrder
 	{
 		public event Action<WorkOrder> Refresh;
+		/// <summary>
+		/// Raised after Refresh once for each glass block whose fields changed in the same scan.
+		/// </summary>
+		public event Action<WorkOrderGlassItem> GlassChanged;
 		public bool _modified = false;
+		private List<WorkOrderGlassItem> _changedGlass = new List<WorkOrderGlassItem>();
 		/// <summary>
 		/// Raises Refresh at most once per detected change and clears the flag first, so a handler
-		/// that triggers another parse does not fire again for the same data.
+		/// that triggers another parse does not fire again for the same data. The changed glass
+		/// list is taken and cleared before any handler runs for the same reason.
 		/// </summary>
 		public void RefreshControl()
 		{
             if (!_modified) return;
             _modified = false;
+            WorkOrderGlassItem[] changedGlass = _changedGlass.ToArray();
+            _changedGlass.Clear();
             this.Refresh?.Invoke(this);
+            foreach (WorkOrderGlassItem glass in changedGlass)
+            {
+                this.GlassChanged?.Invoke(glass);
+            }
         }
         public void InitWorkOrder()
         {
@@ -69,40 +81,65 @@
         }
 
         /// <summary>
-        /// The glass count word and the work ID are compared; the rest of the header and all glass
-        /// blocks are re-read when either changes, so a new order with the same count is read too.
+        /// Every header field and every glass block is read and compared on each scan, so a change
+        /// to any of them, such as a glass process state under the same work ID and count, marks
+        /// the order modified. Glass blocks that changed are reported through GlassChanged.
         /// </summary>
         public void Parsing()
         {
             this.MappedGlassCount = this._memoryMap.GetWord(0);
-            if (WorkID != this._memoryMap.GetString(1, 16)) this._modified = true;
-
-            if (this._modified)
-            {
-                // String fields take word lengths: IDs span 16 words, Usage 10 and PPID 20, so
-                // each next offset is the previous one plus its length.
-                WorkID = this._memoryMap.GetString(1, 16);
-                LotID = this._memoryMap.GetString(17, 16);
-                TrayID = this._memoryMap.GetString(33, 16);
-                PortID = this._memoryMap.GetWord(49);
-                EFEMCarrierID = this._memoryMap.GetString(50, 16);
-                EFEMPortID = this._memoryMap.GetWord(66);
-                Usage = this._memoryMap.GetString(67, 10);
-                PPID = this._memoryMap.GetString(77, 20);
-                listGlass.ForEach(x => x.Parsing(this._memoryMap));
+
+            // String fields take word lengths: IDs span 16 words, Usage 10 and PPID 20, so
+            // each next offset is the previous one plus its length.
+            WorkID = UpdateString(WorkID, 1, 16);
+            LotID = UpdateString(LotID, 17, 16);
+            TrayID = UpdateString(TrayID, 33, 16);
+            PortID = UpdateWord(PortID, 49);
+            EFEMCarrierID = UpdateString(EFEMCarrierID, 50, 16);
+            EFEMPortID = UpdateWord(EFEMPortID, 66);
+            Usage = UpdateString(Usage, 67, 10);
+            PPID = UpdateString(PPID, 77, 20);
+
+            foreach (WorkOrderGlassItem glass in listGlass)
+            {
+                if (glass.Parsing(this._memoryMap))
+                {
+                    _changedGlass.Add(glass);
+                    this._modified = true;
+                }
             }
 
             this.RefreshControl();
         }
 
+        /// <summary>
+        /// Reads a header string and marks the order modified when it differs from the current value.
+        /// </summary>
+        private string UpdateString(string current, int offset, int length)
+        {
+            string value = this._memoryMap.GetString(offset, length);
+            if (value != current) this._modified = true;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a header word and marks the order modified when it differs from the current value.
+        /// </summary>
+        private int UpdateWord(int current, int offset)
+        {
+            int value = this._memoryMap.GetWord(offset);
+            if (value != current) this._modified = true;
+            return value;
+        }
+
         public ZaionIO.MemoryMap _memoryMap = new ZaionIO.MemoryMap();
 
 
         public int _mappedGlassCount = 0;
 
         /// <summary>
-        /// The setter marks the order modified only on a real change, which, like a new work ID,
-        /// gates the full re-read in Parsing.
+        /// The setter marks the order modified only on a real change, like a change to any other
+        /// header field or glass block, so Refresh is raised for it.
         /// </summary>
         public int MappedGlassCount 
         { 
@@ -150,17 +187,34 @@
         }
 
         /// <summary>
-        /// Offsets are relative to the map start and must stay within the 30-word block; the fields
-        /// used end at base + 23.
-        /// </summary>
-        public void Parsing(MemoryMap map)
-        {
-            HostGlassID = map.GetString(_baseAddress, 16);
-            HostSlotNo = map.GetWord(_baseAddress + 16);
-            EFEMSlotNo = map.GetWord(_baseAddress + 17);
-            ManualInsp = map.GetString(_baseAddress + 18, 1);
-            ProcessState = map.GetWord(_baseAddress + 19);
-            FlipInfo = map.GetString(_baseAddress + 20, 4);
+        /// Field offsets are relative to the glass block, which starts _baseAddress words into the
+        /// map, and must stay within its 30 words; the fields used end at base + 23. Each field is
+        /// compared with the value from the previous scan and the result tells whether any changed.
+        /// </summary>
+        public bool Parsing(MemoryMap map)
+        {
+            bool changed = false;
+            HostGlassID = ReadString(map, 0, 16, HostGlassID, ref changed);
+            HostSlotNo = ReadWord(map, 16, HostSlotNo, ref changed);
+            EFEMSlotNo = ReadWord(map, 17, EFEMSlotNo, ref changed);
+            ManualInsp = ReadString(map, 18, 1, ManualInsp, ref changed);
+            ProcessState = ReadWord(map, 19, ProcessState, ref changed);
+            FlipInfo = ReadString(map, 20, 4, FlipInfo, ref changed);
+            return changed;
+        }
+
+        private string ReadString(MemoryMap map, int offset, int length, string current, ref bool changed)
+        {
+            string value = map.GetString(_baseAddress + offset, length);
+            if (value != current) changed = true;
+            return value;
+        }
+
+        private int ReadWord(MemoryMap map, int offset, int current, ref bool changed)
+        {
+            int value = map.GetWord(_baseAddress + offset);
+            if (value != current) changed = true;
+            return value;
         }
     }
     /// <summary>
